The edge-clamping in buttonTrackingScript's LateUpdate is much harder to follow than what it does. It has four near-identical branches, each building an edge from two corners of localBoundary. It then projects the point with two cross products, a dot product and a squared magnitude. The camera offset R is also added, subtracted and added again. Because the boundary is centred on the origin, each case reduces to scaling the point by half the boundary's height or width over its own coordinate. Please simplify this to that form. Button positions must stay the same as today, up to float rounding.

LateUpdate maps trackingPoint into the camera's viewport, scales it into the camera's sub-rect with M, and offsets it by R. It then takes the point relative to rectCenter and R, and if that point is outside localBoundary it pushes it back onto the boundary. The push picks one of four sectors, using two comparisons against slope. Each sector builds a corner A and an edge direction B from localBoundary's corners. The point is then scaled by Dot(Cross(A, B), Cross(p, B)) / Cross(p, B).sqrMagnitude. About thirty lines go to what is, geometrically, one short rule.

The key fact is in OnEnable. localBoundary is built as a rect from -0.5 * rectWidth to +0.5 * rectWidth and from -0.5 * rectHeight to +0.5 * rectHeight. It is centred on the origin, so xMax equals half the width and yMax equals half the height. Working the cross products for the top edge: A is (xMax, yMax) and B is (-w, 0). Cross(p, B) has z equal to y·w and Cross(A, B) has z equal to yMax·w. The scale factor is therefore yMax / y. The bottom edge gives yMin / y, the left edge xMin / x and the right edge xMax / x. In every sector the point's own coordinate has the same sign as the chosen edge. So all four collapse to two cases: localBoundary.yMax / |y| for top and bottom, and localBoundary.xMax / |x| for left and right.

The sector test collapses the same way. Top is y > x·slope and y > -x·slope, which is y > |x|·slope. Bottom is the case where neither holds, which is y ≤ -|x|·slope. Together they are |y| > |x|·slope, apart from the equality case on the lower diagonal. Left and right make up everything else. A single comparison, Mathf.Abs(tempPoint.y) > Mathf.Abs(tempPoint.x) * slope, replaces the nested ifs.

The equality case is where old and new code may pick different sectors. A point exactly on a diagonal used to fall into the bottom or left/right branch depending on which comparison was strict. Now it goes left/right on both diagonals. On a diagonal, |y| = |x|·h/w, so yMax/|y| and xMax/|x| give the same scale and the point lands on the same corner either way. Only float rounding can separate them.

The R bookkeeping has the same problem. relPoint is R + M·viewport, then tempPoint is relPoint - rectCenter - R, and on clamping relPoint becomes tempPoint + rectCenter + R. R cancels out of the clamping entirely. I'll compute tempPoint directly as M·viewport - rectCenter, zero its z, clamp it, and set the position to tempPoint + rectCenter + R once at the end. This also removes the two separate assignments to relPoint. The z handling still holds: MultiplyPoint3x4 keeps the viewport depth in z, and rectCenter and R both have z of zero, so zeroing tempPoint.z gives what the old code gave. The unclamped position is the same sum regrouped, so it matches up to float rounding.

I considered keeping A and B and moving the projection into a helper that takes two corners. That still leaves four call sites that differ only in which corners they pass, and it hides the simple ratio behind vector algebra. I also considered comparing |y|·width against |x|·height to drop slope. That changes the field's role for no gain, and slope is already computed once in OnEnable, so I keep it.

Division by zero needs a check. In the top/bottom branch, |y| is strictly greater than |x|·slope, which is non-negative, so y is never zero there. In the left/right branch, x can only be zero if y is too. The origin lies inside localBoundary whenever the rect has positive size, so LateUpdate never reaches the clamp for it. The old comment about tempPoint being parallel to the edge goes away, because that projection is gone.

All of this assumes the window is larger than theMaxButton in both directions. OnEnable already says rectWidth must be non-zero for slope. If rectHeight or rectWidth went negative, localBoundary would be inverted, slope could be negative, and the old four-way test and the new absolute-value test would disagree. The clamp means nothing there anyway. I'll extend that comment to say both dimensions must be positive, and update the field comments for localBoundary, R, rectCenter and slope to say what they now mean to LateUpdate.

A worked example: theCamera.rect is (0.5, 0, 0.5, 1), theRect.currentRect gives yMin 0 and height 1, and theMaxButton.localScale is (0.2, 0.2). Then R is (0.5, 0), rectCenter is (0.5, 0.5), localBoundary spans -0.4 to 0.4 on both axes, and slope is 1. A viewport point of (2.0, 1.4) scales to (1.0, 1.4), so tempPoint is (0.5, 0.9). The old code takes the top branch: Cross(p, B) has z 0.72, Cross(A, B) has z 0.32, and 0.2304 / 0.5184 gives a scale of 0.444…. The new code checks 0.9 > 0.5, takes the top/bottom case, and scales by 0.4 / 0.9, the same 0.444…. Both produce (0.222…, 0.4) and a final position of (1.222…, 0.9).

A side example with the same setup: viewport (2.6, 0.3) becomes (1.3, 0.3), so tempPoint is (0.8, -0.2). The old code fails y > x·slope, passes y > -x·slope, and takes the right edge. There A is (0.4, -0.4) and B is (0, 0.8), giving 0.2048 / 0.4096 = 0.5. The new code checks 0.2 > 0.8, which is false, so it scales by 0.4 / 0.8 = 0.5. Both give (0.4, -0.1). A point inside the boundary, such as viewport (1.5, 0.6), gives tempPoint (0.25, 0.1), skips the clamp, and lands at (1.25, 0.6) under both versions.

Nothing outside LateUpdate's internals changes. trackingPoint is still a public field that the scene controller assigns from the ground mark position, with or without the sell-button offset. The test fixture builds the component by type. The public fields, Awake, OnEnable's inputs and the virtual method signatures all stay as they are.

A test should place a tracked point in each of the four sectors and check that the button lands on the matching edge along the ray from the centre. It should check that an inside point is left where it is, and that a point on a diagonal ends at the corner. Comparisons should allow a small float tolerance.

@@ -17,13 +17,13 @@
 	
 	private Transform thisTransform;	//reference to this object's transform
 	
-	private Rect localBoundary;	//boundary area around the button (?)
+	private Rect localBoundary;	//boundary the button is clamped to, centred on the origin (rectCenter)
 	
-	private Vector3 R;
+	private Vector3 R;	//lower left corner of the camera's viewport rect, added to the final position
 	private Matrix4x4 M;
-	private Vector3 rectCenter;
+	private Vector3 rectCenter;	//centre of the menu window, the origin of localBoundary
 	
-	private float slope;	//slope of the menu camera window
+	private float slope;	//rise over run of localBoundary's diagonals
 	
 	public virtual void Awake () {
 		thisTransform = transform;	//assigns this objects transform to thisTransform
@@ -35,7 +35,8 @@
 		float rectHeight = 0;	//height of the button's local boundary box
 		
 		// R and M map viewport coordinates 0..1 into the camera's sub-rect: a rect at x 0.5 with
-		// width 0.5 maps viewport x 0.5 to 0.75.
+		// width 0.5 maps viewport x 0.5 to 0.75. Clamping works without R, which is only added to
+		// the final position.
 		R = new Vector3 (theCamera.rect.xMin, theCamera.rect.yMin);	//lower left corner of the camera's viewport rect
 		
 		M = Matrix4x4.identity;	//clears matrix transformation
@@ -55,52 +56,27 @@
 		
 		localBoundary = new Rect (-.5f * rectWidth, -.5f * rectHeight, rectWidth, rectHeight);	//local boundary box around the button
 		
-		// rectWidth must be non-zero, so the window must be wider than theMaxButton.localScale.x.
+		// rectWidth and rectHeight must be positive, so the window must be wider and taller than
+		// theMaxButton.localScale; otherwise slope is undefined or the clamping sectors break down.
 		slope = rectHeight / rectWidth;	//slope = rise / run (height of boundary window / width of boundary window)
 	}
 	
 	public virtual void LateUpdate () {	//runs after all Update calls of the frame
-		Vector3 relPoint = R + M.MultiplyPoint3x4 (theCamera.WorldToViewportPoint (trackingPoint));	//sets relative point
-		relPoint.z = 0;	//flattens the point onto the screen plane
-		Vector3 tempPoint = relPoint - rectCenter - R;	//point relative to the center of the window
+		Vector3 tempPoint = M.MultiplyPoint3x4 (theCamera.WorldToViewportPoint (trackingPoint)) - rectCenter;	//point relative to the center of the window
+		tempPoint.z = 0;	//flattens the point onto the screen plane
 		
 		if (!localBoundary.Contains (tempPoint)) {	//if the point falls outside of the boundary window
-			
-			Vector3 A = Vector3.zero;	//start corner of the boundary edge
-			Vector3 B = Vector3.zero;	//direction of the boundary edge
-			
-			// The two diagonals of the boundary split the plane into four sectors; the sector
-			// picks which edge, A plus a multiple of B, the point is clamped onto.
-			if (tempPoint.y > tempPoint.x * slope) {	//above the diagonal of the boundary window
-				if (tempPoint.y > -1 * tempPoint.x * slope) {	//its Y coordinate is greater than its X coordinate * -1 * slope
-					A = new Vector3 (localBoundary.xMax, localBoundary.yMax);	//maximum boundary point after
-					B = new Vector3 (localBoundary.xMin, localBoundary.yMax) - A;	//assigns B vector the minimum boundary minus A vector
-				} else {
-					A = new Vector3 (localBoundary.xMin, localBoundary.yMax);	//minimum boundary point before
-					B = new Vector3 (localBoundary.xMin, localBoundary.yMin) - A;	//subtract minimum boundary point from maximum boundary point
-				}
-			} else {
-				if (tempPoint.y > -1 * tempPoint.x * slope) {	//its Y coordinate is greater than its X coordinate * -1 * slope
-					A = new Vector3 (localBoundary.xMax, localBoundary.yMin);	//minimum boundary point after
-					B = new Vector3 (localBoundary.xMax, localBoundary.yMax) - A;	//subtract minimum boundary point from maximum boundary point
-				} else {
-					A = new Vector3 (localBoundary.xMin, localBoundary.yMin);	//minimum boundary point before
-					B = new Vector3 (localBoundary.xMax, localBoundary.yMin) - A;	//subtract minimum boundary area from maximum boundary area
-				}
+			// localBoundary is centred on the origin, so its diagonals split the plane into
+			// top/bottom and left/right sectors. The point is scaled along its ray from the
+			// centre until it meets the edge of its sector, keeping its direction.
+			if (Mathf.Abs (tempPoint.y) > Mathf.Abs (tempPoint.x) * slope) {	//top or bottom sector
+				tempPoint *= localBoundary.yMax / Mathf.Abs (tempPoint.y);	//places the point on the top or bottom edge
+			} else {	//left or right sector; x is non-zero here because the origin is inside the boundary
+				tempPoint *= localBoundary.xMax / Mathf.Abs (tempPoint.x);	//places the point on the left or right edge
 			}
-			
-			// Scales the point along its ray from the centre until it meets the edge line, keeping
-			// its direction from the centre.
-			Vector3 crossA = Vector3.Cross (tempPoint, B);	//assigns cross product of temp point and B to crossA
-			Vector3 crossB = Vector3.Cross (A, B);	//assigns cross (after) of A and B to crossB
-			tempPoint *= Vector3.Dot (crossB, crossA);	//scales temp point by the dot product of the cross products
-			// Divides by zero if tempPoint is parallel to the edge, which cannot happen for a
-			// point in the matching sector.
-			tempPoint /= crossA.sqrMagnitude;	//divided by the squared magnitude of crossA, placing the point on the boundary edge
-			relPoint = tempPoint + rectCenter + R;	//sets the relative point as vector addition of tempPoint, rectCenter, and R
 		}
 		
-		thisTransform.position = relPoint;	//moves the button to the tracked point
+		thisTransform.position = tempPoint + rectCenter + R;	//moves the button to the tracked point
 	}
 
 }
